When an SSM_ID or Save_UsersMapping_Details message arrives without an id element, the id is silently read as 0, so the request goes on against a record nobody named. Such messages should be refused when read. Complete messages, including an explicit 0, must keep working unchanged.

SSM_Id, ID and EntityID are non-nullable 64-bit integers marked with a bare DataMember attribute. DataContractSerializer treats such a member as optional: if its element is absent, the property keeps the default of its type and nothing is raised. For an id that default is 0, which looks like a real value to whatever reads it next. The wrapper is the clearest case, because the id is the only thing it carries.

Take an SSM_ID message with no SSM_Id element. At present it yields an object whose SSM_Id is 0; once the member is required, reading it throws a SerializationException. A message with SSM_Id 7 gives 7 both ways. The mapping contract has a subtler route to the same result. Its members have no Order, so EntityID is expected before ID. A hand-written XML body with ID 12 followed by EntityID 3 gives ID 12 and EntityID 0, because the late element is skipped. With both ids required, that body is refused too.

I prefer marking the members as required to making them nullable. Nullable ids would change the property types for code that uses them and leave every reader to check for a missing value. Required members keep the names, types and element order, so a complete message looks the same on the wire. UserMappingName stays optional, since a missing name arrives as null and cannot be mistaken for a real one. The insert_Update_Data service method takes a different contract, so it is unaffected.

Callers can notice two things: incomplete messages now fail, and the published schema lists these elements as mandatory. It still has to be checked that every client saving mappings sends EntityID. Tests should pin down the failure for each missing id, the failure for ID ahead of EntityID, and an unchanged round trip for complete objects, including one whose ids are explicitly 0.

@@ -91,7 +91,11 @@
     [DataContract]
     public class SSM_ID
     {
-        [DataMember]
+        /// <summary>
+        /// The id is all this contract carries, so a message without it is refused with a
+        /// SerializationException instead of being read as id 0. An explicit 0 is still accepted.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public long SSM_Id { get; set; }
 
     }
@@ -197,12 +201,17 @@
     public class Save_UsersMapping_Details
     {
         /// <summary>
-        /// Both ids are Int64, while the master record holds SSM_ID as an int.
-        /// </summary>
-        [DataMember]
+        /// Both ids are Int64, while the master record holds SSM_ID as an int. Both are required,
+        /// so a mapping that lacks one is refused instead of being read with id 0.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public Int64 ID { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Without an Order, EntityID comes before ID in the XML. One sent after ID is not read,
+        /// and being required turns that into an error as well.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public Int64 EntityID { get; set; }
 
         [DataMember]
